When a row's values are turned into command parameters, every column goes through its own if/else. The parameter name and database type are typed out once for a null column and again for a filled one. The two copies can drift apart, and a slip in the null branch shows only when a row really has that null. It is also hard to see which default each column gets.

State each column's name, type and null default once. The parameters sent, with their names, types, values and order, must stay exactly as they are today.

The row overload of SetParameter takes fourteen columns from vdrEmployeeSPP and appends one parameter for each. Every column has the same eight-line shape: test IsNull, add a parameter holding a fixed default if the test is true, otherwise add the same parameter holding the row's value. Only three facts differ between columns: the name, the SqlDbType and the default. Everything else is repetition.

The repetition carries a real risk, because it duplicates exactly the parts that have to agree. For dtmSPPStop, the string "@dtmSPPStop" and the type DateTime appear in both branches, and the column name appears again in the IsNull test and in the property read. If someone changes the type or name in one branch only, the method still compiles and still works for rows that take the other branch. The mistake waits for a row with the right mix of nulls.

The second cost is reading. The defaults are the interesting part of this method: 0 for the integers, 0.0 for the two floats, false for the three flags and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the six dates. At present they are spread over more than a hundred lines. With one line per column, the defaults line up and a wrong one stands out.

So I want a small private method that handles one column: AddColumnParameter. It receives the command, the row, the column name, the SqlDbType and the default. It starts from the default, replaces it with the row's value when IsNull is false, and then adds the parameter. The name and type each appear once per column, so the null and filled cases cannot disagree about them.

The parameter name can be derived from the column name, because in all fourteen cases the parameter is the column name with an @ in front. I checked the pairs one by one, including the long ones such as dblAverageWeeklyEarnings and lngFKEmployeeSPPPreviousYear. The one parameter that breaks the pattern is @lngPK, which is filled from lngPKEmployeeSPP and only for an Update. That statement has no null branch, so I leave it as a direct Add rather than bend the helper to allow a separate name.

The alternative closest to the present code is a conditional expression in each Add call, keeping the typed properties such as vdrEmployeeSPP.dblLEL. It is shorter than the if/else, but it still writes the column name three times per line and repeats the null test fourteen times. It also requires both arms to have compatible types, which ties the default's declared type to the property's. Passing the default as an object avoids that, and it matches how the Value property of a parameter already takes its content.

Reading the row by column name does give something up. Today a renamed column breaks the build, because the typed property disappears; with the indexer the rename shows up at run time. I accept this because the IsNull test already looks each column up by string, so a rename that fixed only the property would already fail at run time. The typed property probably does no more than cast the same stored value, which is worth confirming in the dataset class, and that value is boxed when it is assigned to Value anyway.

Take a row with lngFKEmployee 42, blnAdoption true and dtmActualDate null. Under the present lines, the first test is false and the else branch adds @lngFKEmployee as Int with 42. The flag goes the same way and adds @blnAdoption as Bit with true. The date test is true, so @dtmActualDate goes in as DateTime with clsDefaultColumnValues.dtm_DEFAULT_VALUE. Under the new lines the helper keeps 42 and true from the row, keeps the passed default for the date, and adds the same three names with the same three types.

Now take a row where all fourteen columns are null. Both forms send 0 for lngFKEmployee, lngBasicAdjustment and lngFKEmployeeSPPPreviousYear, 0.0 for dblAverageWeeklyEarnings and dblLEL, false for blnAdoption, blnStillBirth and blnSC3Provided, and the shared default date for the six dates. The literals keep their types on the way through: 0 is still a boxed int and 0.0 is still a boxed double, because both were already being assigned to an object property. No DBNull reaches a parameter in either form.

Order needs care, since the header comment promises that both overloads add the fields in the same order. I keep the calls in the present sequence, with blnStillBirth between dtmActualDate and dtmNotifiedLeaveStart, and dtmNotifiedLeaveEnd after dblLEL. It would be tempting to group the columns by type now that each takes one line, but that would change the order of the parameter collection for no benefit.

Failure behaviour also holds. In both forms IsNull runs before anything is added for a column, so an unknown column name throws at the same point, with the earlier parameters already on the command. The helper catches nothing itself, so an exception reaches the handlers that already surround these statements in SetParameter. The public signature does not change, and the ref on rcmd is irrelevant to the helper, which only appends to the command it is given and can take it by value.

Some comments have to move with the code. The one above lngFKEmployee explains that the IsNull check protects the typed accessor, which is no longer how the value is read. It should say instead what the last argument means. The notes on the flags, the dates, the adjustment, the floats and the previous-year link all remain true and still sit above the right columns. The header gains a clause saying that the row path names each parameter after its column, because that is now a rule the code relies on rather than a coincidence.

A test should pin the parameter list itself, without a database. One case fills every column with a distinct value, another leaves every column null, and each asserts name, SqlDbType, value and position for all fourteen. A third case uses Update and expects @lngPK first and fifteen parameters in total. A mixed row, with a filled dtmExpectedDate between null dtmMatchNotified and dtmActualDate, would catch a default leaking from one column into the next. The class has no public modifier, so the test project probably needs access to internals.

I leave the object overload alone. As the header says, it binds its properties as they are, with no default substitution, so it has no pair of branches to keep in step. Sending it through the same helper would mean inventing a null rule it does not have, and that would change what callers of that overload send.

@@ -2,7 +2,8 @@
  * Fills a SqlCommand's parameters from one employee SPP record, held either in a dataset row or in
  * a list object. The row overload tests every column with IsNull and substitutes 0, 0.0, false or
  * clsDefaultColumnValues.dtm_DEFAULT_VALUE by type, so no parameter carries a database null from
- * that path. The object overload binds all fourteen field properties as they are. Both add the
+ * that path; each parameter there is its column's name with an @ in front. The object overload
+ * binds all fourteen field properties as they are. Both add the
  * fields in the same order, and only an Update adds @lngPK before them. rcmd.Parameters is only
  * appended to, never cleared.
  */
@@ -18,6 +19,26 @@
     /// </summary>
     class clsDALEmployeeSPPParameter
     {
+		/// <summary>
+		/// This function will add one parameter, named after a column of the datarow, to the command
+		/// </summary>
+		/// <param name="vcmd">The command object in question</param>
+		/// <param name="vdrRow">The datarow which holds the column</param>
+		/// <param name="vstrColumn">The column name; the parameter gets the same name with an @ in front</param>
+		/// <param name="venmType">The database type of the parameter</param>
+		/// <param name="vobjDefault">The value to send when the column is null</param>
+		private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, System.Data.SqlDbType venmType, object vobjDefault)
+		{
+			// The row's value replaces the default only when it is not null, so a DBNull never
+			// reaches the parameter.
+			object objValue = vobjDefault;
+			if (vdrRow.IsNull(vstrColumn) == false)
+			{
+				objValue = vdrRow[vstrColumn];
+			}
+			vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+		}
+
         /// <summary>
 		/// This function will set the parameters to select, insert, update or delete in the database
 		/// </summary>
@@ -34,130 +55,32 @@
 				// The record's own key is added as @lngPK from lngPKEmployeeSPP only for an
 				// Update.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update) { rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrEmployeeSPP.lngPKEmployeeSPP; }
-				// Checking IsNull first keeps the typed accessor from being read on a DBNull
-				// column, where it would throw; a missing employee becomes 0.
-				if (vdrEmployeeSPP.IsNull("lngFKEmployee") == true)
-				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrEmployeeSPP.lngFKEmployee;
-				}
+				// The last argument of each call is what is sent when the column is null; a
+				// missing employee becomes 0.
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "lngFKEmployee", System.Data.SqlDbType.Int, 0);
 				// Each of the three bit flags (blnAdoption, blnStillBirth, blnSC3Provided) falls
 				// back to false when null.
-				if (vdrEmployeeSPP.IsNull("blnAdoption") == true ) 
-				{ 
-					rcmd.Parameters.Add("@blnAdoption", System.Data.SqlDbType.Bit).Value = false;
-				}
-				else 
-				{ 	
-					rcmd.Parameters.Add("@blnAdoption", System.Data.SqlDbType.Bit).Value = vdrEmployeeSPP.blnAdoption;
-				}
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "blnAdoption", System.Data.SqlDbType.Bit, false);
 				// Six date columns share one fallback. A row whose dtmMatchNotified and
 				// dtmActualDate are both null sends clsDefaultColumnValues.dtm_DEFAULT_VALUE for
 				// @dtmMatchNotified and @dtmActualDate, while a filled dtmExpectedDate passes
 				// through unchanged.
-				if (vdrEmployeeSPP.IsNull("dtmMatchNotified") == true)
-				{
-					rcmd.Parameters.Add("@dtmMatchNotified", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmMatchNotified", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmMatchNotified;
-				}
-				if (vdrEmployeeSPP.IsNull("dtmExpectedDate") == true)
-				{
-					rcmd.Parameters.Add("@dtmExpectedDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmExpectedDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmExpectedDate;
-				}
-				if (vdrEmployeeSPP.IsNull("dtmActualDate") == true)
-				{
-					rcmd.Parameters.Add("@dtmActualDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmActualDate", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmActualDate;
-				}
-				if (vdrEmployeeSPP.IsNull("blnStillBirth") == true ) 
-				{ 
-					rcmd.Parameters.Add("@blnStillBirth", System.Data.SqlDbType.Bit).Value = false;
-				}
-				else 
-				{ 	
-					rcmd.Parameters.Add("@blnStillBirth", System.Data.SqlDbType.Bit).Value = vdrEmployeeSPP.blnStillBirth;
-				}
-				if (vdrEmployeeSPP.IsNull("dtmNotifiedLeaveStart") == true)
-				{
-					rcmd.Parameters.Add("@dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmNotifiedLeaveStart;
-				}
-				if (vdrEmployeeSPP.IsNull("dtmSPPStop") == true)
-				{
-					rcmd.Parameters.Add("@dtmSPPStop", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmSPPStop", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmSPPStop;
-				}
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmMatchNotified", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmExpectedDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmActualDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "blnStillBirth", System.Data.SqlDbType.Bit, false);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmNotifiedLeaveStart", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmSPPStop", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 				// A null lngBasicAdjustment is sent as 0 in an Int parameter.
-				if (vdrEmployeeSPP.IsNull("lngBasicAdjustment") == true)
-				{
-					rcmd.Parameters.Add("@lngBasicAdjustment", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngBasicAdjustment", System.Data.SqlDbType.Int).Value = vdrEmployeeSPP.lngBasicAdjustment;
-				}
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "lngBasicAdjustment", System.Data.SqlDbType.Int, 0);
 				// dblAverageWeeklyEarnings and dblLEL are Float parameters and default to 0.0 when
 				// null.
-				if (vdrEmployeeSPP.IsNull("dblAverageWeeklyEarnings") == true)
-				{
-					rcmd.Parameters.Add("@dblAverageWeeklyEarnings", System.Data.SqlDbType.Float).Value = 0.0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dblAverageWeeklyEarnings", System.Data.SqlDbType.Float).Value = vdrEmployeeSPP.dblAverageWeeklyEarnings;
-				}
-				if (vdrEmployeeSPP.IsNull("blnSC3Provided") == true ) 
-				{ 
-					rcmd.Parameters.Add("@blnSC3Provided", System.Data.SqlDbType.Bit).Value = false;
-				}
-				else 
-				{ 	
-					rcmd.Parameters.Add("@blnSC3Provided", System.Data.SqlDbType.Bit).Value = vdrEmployeeSPP.blnSC3Provided;
-				}
-				if (vdrEmployeeSPP.IsNull("dblLEL") == true)
-				{
-					rcmd.Parameters.Add("@dblLEL", System.Data.SqlDbType.Float).Value = 0.0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dblLEL", System.Data.SqlDbType.Float).Value = vdrEmployeeSPP.dblLEL;
-				}
-				if (vdrEmployeeSPP.IsNull("dtmNotifiedLeaveEnd") == true)
-				{
-					rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime).Value = vdrEmployeeSPP.dtmNotifiedLeaveEnd;
-				}
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dblAverageWeeklyEarnings", System.Data.SqlDbType.Float, 0.0);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "blnSC3Provided", System.Data.SqlDbType.Bit, false);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dblLEL", System.Data.SqlDbType.Float, 0.0);
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "dtmNotifiedLeaveEnd", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 				// An unset previous-year link is sent as 0.
-				if (vdrEmployeeSPP.IsNull("lngFKEmployeeSPPPreviousYear") == true)
-				{
-					rcmd.Parameters.Add("@lngFKEmployeeSPPPreviousYear", System.Data.SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKEmployeeSPPPreviousYear", System.Data.SqlDbType.Int).Value = vdrEmployeeSPP.lngFKEmployeeSPPPreviousYear;
-				}
+				AddColumnParameter(rcmd, vdrEmployeeSPP, "lngFKEmployeeSPPPreviousYear", System.Data.SqlDbType.Int, 0);
 			}
 			catch (SqlException ex)
 			{
